Once plays are on the ticket, there is no way to repeat them in another raffle. A seller whose customer wants the same numbers in a second or third draw has to type the numbers again and re-enter wildcards, and can only give one amount to all of them. The seller should be able to mark existing lottery plays and copy them into the chosen raffles. Each copy keeps its own amount unless a new one is given.

The copy must be checked before anything changes. The checks are the triples and terminals rules, the kind of play, and the minimum amounts. A rejected copy leaves the ticket as it was.

The ticket has a marking mechanism today. ToggleMark flips IsMarkedForChange and HasMarkedLines reports whether anything is marked. The only consumer of the marks is ChangeMarkedAmount, which takes the marked lines, checks them and sets a new Amount and Available on each. Marks are a general "selected plays" concept, but only one action uses them. New plays reach the ticket in only a few ways. AddLotteryBets takes a raffle list, numbers text and one amount. AddAnimalBets works the same way for animals. AddTerminals derives terminals from triples, and AddReplenishedBet inserts a given bet without checks. None of them start from lines that already exist and place them into different raffles.

That gap matters at the counter. A ticket often holds several numbers with different amounts, and the customer wants the same set in another draw. With AddLotteryBets the seller must rebuild the numbers text. All numbers then get a single amount. For stylized raffles the wildcards must be selected again. Marks already express "these plays". So the natural completion is a public operation that copies the marked lines into a list of target raffles. It follows the same contract as the other add and change methods: it returns a SalesValidationError or null, and no line changes when it fails.

I want copying to behave like entering the same numbers through AddLotteryBets, so I route every copy through AddOrAccumulate. A plain target raffle accumulates onto any line with the same raffle and number. A stylized target accumulates only where the wildcard matches too. For a plain target I pass an empty wildcard id and name, as AddLotteryBets does. A stale wildcard on a replenished line then cannot leak into a plain raffle. Inserting a separate line each time might look simpler. But it would give two lines for one raffle, number and wildcard that AddLotteryBets would never produce, and the ticket would differ depending on how a play arrived.

The amount follows the rule AddTerminals already uses: a positive amount applies to every copy, otherwise each copy takes its source line's amount. A seller can copy "as is" or give the repeat a flat amount.

There is a trap in combining accumulation with copying from several marked lines at once. Suppose line A is raffle 1, number "12", amount 5, and line B is raffle 2, number "12", amount 5. Both are marked, and the targets are raffle 1 and raffle 2. Processing raffle 1 copies B, which accumulates onto A, so A becomes 10. If raffle 2 then read A.Amount directly, it would copy 10 and B would end at 15. So I take a snapshot of (line, amount) pairs before the first copy lands. With the snapshot, A and B both end at 10 and both Available values are reset to 10 by AddOrAccumulate. A copy is also never made into the line's own raffle. Without that rule, marking a line and choosing its own raffle would simply double it.

Order matters because Insert puts new lines at the front. The marked lines come out of the list newest first. If I walked them forwards, each copy would land in front of the previous one and the block of copies would be reversed. Walking the snapshot backwards inserts the oldest copy first. The copies then appear at the front in the same order as their sources. Each inserted copy takes the next nextIndex value, so ApplyAvailability matching by Index keeps working.

Every check runs in a separate validation step before any line changes, which keeps the promise in the header comment. In order, the step rejects the following. There must be marked lines, reported with the same "¡Atención!" title that ChangeMarkedAmount uses. There must be target raffles, reported with the same "No hay sorteos seleccionados" text as the add methods. Animal lines are refused, because animal bets never accumulate and their modality comes from the product rather than the raffle. I cannot tell from a Raffle whether it accepts a given animal. A copy where every target is the raffle of every marked line is refused too, since it would do nothing and the seller should hear why.

Then, per target raffle, only the lines that would really be copied into it are checked. Their Modality must equal the raffle's Modality. Plain lines take raffle.Modality when AddOrAccumulate inserts them, and terminals copy their triple's modality. So this rule keeps stylized plays out of plain raffles, plain plays out of stylized ones, and lottery plays out of animal raffles, all with one comparison. The same lines then go through ValidateRafflePlays, so an explicit SalesTerminal or SalesTriple of false blocks the copy with the existing messages. Finally each copy amount is checked with IsBelowMinimum against the raffle's modality. The message matches the "La jugada mínima para loterías" text ValidateForProcessing would show later anyway.

For a concrete case, take a ticket with one marked plain line in raffle 1: number "123", amount 5, Index 0. Raffle 2 has the same modality and the requested amount is 0. Today the seller has no way to get "123" into raffle 2 except retyping it. Under the new method a line for raffle 2, "123", amount 5, Index 1 appears at the front, and the mark on the original line is cleared. If raffle 2 has SalesTriple set to false, the result is "Este sorteo no permite jugar triples." with raffle 2's name, and the ticket keeps its single, still-marked line.

Because stylized detection is now needed in three places, I pull the comparison against ProductKind.StylizedLottery into a small private helper. I use it in both spots of AddLotteryBets and in the copy. This is a pure rename of the condition: AddLotteryBets keeps its check order, so the wildcard error still wins over the amount error.

A wildcard copied into another stylized raffle keeps the source's id and name. This assumes wildcards are shared across stylized raffles, which is probably how the lottery catalog works but still has to be checked. AddOrAccumulate also uses the number as the display name. A replenished line whose display name differs from its number will show the plain number on its copy, the same as a freshly entered play. After a successful copy I clear the marks of the source lines, as ChangeMarkedAmount does on success, so HasMarkedLines turns false. A doc comment on ToggleMark now states that both actions consume the marks. The header comment and the AddOrAccumulate comment are adjusted to mention the copy path.

Nothing existing changes for callers. The replenish path, the sale flow's ApplyAvailability and ConfirmLimitedSale, and the form's ToggleMark, Remove and Clear calls all behave as before. Total still sums requested amounts, and the copies simply add to it. A desktop action can call the new method with the currently selected raffles once the UI offers it.

Tests should pin down the following. A copy with amount 0 duplicates each amount. A positive amount overrides them. A copy onto an existing number accumulates and resets Available. The A/B cross-copy yields 10 and 10, not 10 and 15. Copies keep their source order at the front with fresh, unique Index values. A line is skipped in its own raffle. Each rejection leaves Lines, amounts and marks untouched: animals, a modality mismatch, a blocked triple or terminal, a below-minimum amount, and targets that are all the lines' own raffles.

@@ -1,11 +1,12 @@
 /*
  * Builds the ticket being sold. Lottery bets per raffle and number (per wildcard for stylized
  * lotteries), animal bets, terminals derived from triples and replenished bets all become
- * TicketLine entries. The add and change methods return a SalesValidationError or null, and their
- * checks run before any line changes, so a rejected call leaves the ticket as it was. Lines are
- * inserted at the front, so the list is newest first, and each line takes the next value of a
- * counter that only Clear resets. ValidateForProcessing checks minimums before submit, and
- * ApplyAvailability writes the server's per-line limits back by index.
+ * TicketLine entries. Marked lottery lines can also be copied into other raffles. The add, copy
+ * and change methods return a SalesValidationError or null, and their checks run before any line
+ * changes, so a rejected call leaves the ticket as it was. Lines are inserted at the front, so the
+ * list is newest first, and each line takes the next value of a counter that only Clear resets.
+ * ValidateForProcessing checks minimums before submit, and ApplyAvailability writes the server's
+ * per-line limits back by index.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         {
             // A stylized lottery needs at least one wildcard. This is checked before the amount,
             // so this error wins when both checks fail.
-            if (selectedRaffles.Any(raffle => raffle.Modality == (int)ProductKind.StylizedLottery) && wildcards.Count == 0)
+            if (selectedRaffles.Any(raffle => IsStylized(raffle.Modality)) && wildcards.Count == 0)
             {
                 return new SalesValidationError("Debe seleccionar al menos un comodin.");
             }
@@ -71,7 +72,7 @@
             {
                 // Stylized raffles get one line per wildcard and number, so 2 wildcards and 3
                 // numbers give 6 lines. They accumulate only onto a line with the same wildcard.
-                if (raffle.Modality == (int)ProductKind.StylizedLottery)
+                if (IsStylized(raffle.Modality))
                 {
                     foreach (var wildcard in wildcards)
                     {
@@ -177,6 +178,10 @@
         /// </summary>
         public void Remove(TicketLine line) => lines.Remove(line);
 
+        /// <summary>
+        /// Marks select the lines that ChangeMarkedAmount and CopyMarkedToRaffles act on; both
+        /// clear the marks when they succeed and leave them in place when they reject.
+        /// </summary>
         public void ToggleMark(TicketLine line) => line.IsMarkedForChange = !line.IsMarkedForChange;
 
         /// <summary>
@@ -209,6 +214,55 @@
         }
 
         /// <summary>
+        /// Repeats the marked lottery lines in each target raffle. A positive amount applies to
+        /// every copy; otherwise each copy takes its source line's amount, as AddTerminals does.
+        /// Copies accumulate exactly like AddLotteryBets entries, and a line is never copied into
+        /// its own raffle. Every check runs before the first copy; on success the marks are
+        /// cleared.
+        /// </summary>
+        public SalesValidationError? CopyMarkedToRaffles(IReadOnlyList<Raffle> targetRaffles, decimal amount, BetMinimums minimums)
+        {
+            var selected = lines.Where(line => line.IsMarkedForChange).ToList();
+            var error = ValidateCopy(selected, targetRaffles, amount, minimums);
+            if (error is not null)
+            {
+                return error;
+            }
+            // The amounts are taken before any copy lands: a copy may accumulate onto another
+            // marked line, and that line's grown amount must not leak into its own copies.
+            var sources = selected
+                .Select(line => (Line: line, Amount: amount > 0 ? amount : line.Amount))
+                .ToList();
+            foreach (var raffle in targetRaffles)
+            {
+                var stylized = IsStylized(raffle.Modality);
+                // selected is newest first, so walking it backwards puts the copies at the front
+                // of the ticket in the same order as their source lines.
+                for (var i = sources.Count - 1; i >= 0; i--)
+                {
+                    var source = sources[i];
+                    if (source.Line.RaffleId == raffle.Id)
+                    {
+                        continue;
+                    }
+                    // Plain raffles carry an empty wildcard, as in AddLotteryBets.
+                    AddOrAccumulate(
+                        raffle,
+                        source.Line.Number,
+                        stylized ? source.Line.WildcardId : string.Empty,
+                        stylized ? source.Line.WildcardName : string.Empty,
+                        source.Amount,
+                        stylized);
+                }
+            }
+            foreach (var line in selected)
+            {
+                line.IsMarkedForChange = false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks run in this order: empty ticket, ticket total against MinTicket, then the first
         /// line, newest first, that is under its modality's minimum. For example, with MinTicket
         /// 10, lines of 4 and 5 fail on the total before any line is checked.
@@ -284,6 +338,8 @@
             return minimum > 0 && amount < minimum;
         }
 
+        private static bool IsStylized(int modality) => modality == (int)ProductKind.StylizedLottery;
+
         /// <summary>
         /// Reports the first conflict found; only an explicit false blocks a number length.
         /// </summary>
@@ -304,8 +360,58 @@
         }
 
         /// <summary>
+        /// Reports the first problem with copying the marked lines. Each target raffle is checked
+        /// only against the lines that would really be copied into it: they must share its
+        /// modality, pass its terminal and triple rules and meet its minimum.
+        /// </summary>
+        private static SalesValidationError? ValidateCopy(IReadOnlyList<TicketLine> selected, IReadOnlyList<Raffle> targetRaffles, decimal amount, BetMinimums minimums)
+        {
+            if (selected.Count == 0)
+            {
+                return new SalesValidationError("Selecciona al menos una jugada para copiar.", "¡Atención!");
+            }
+            if (targetRaffles.Count == 0)
+            {
+                return new SalesValidationError("No hay sorteos seleccionados");
+            }
+            // Animal bets never accumulate and take their modality from the product, so they are
+            // not copied between raffles.
+            if (selected.Any(line => line.IsAnimal))
+            {
+                return new SalesValidationError("Las jugadas de animalitos no se pueden copiar a otros sorteos.");
+            }
+            if (!targetRaffles.Any(raffle => selected.Any(line => line.RaffleId != raffle.Id)))
+            {
+                return new SalesValidationError("Las jugadas marcadas ya pertenecen a los sorteos seleccionados.");
+            }
+            foreach (var raffle in targetRaffles)
+            {
+                var copies = selected.Where(line => line.RaffleId != raffle.Id).ToList();
+                if (copies.Count == 0)
+                {
+                    continue;
+                }
+                if (copies.Any(line => line.Modality != raffle.Modality))
+                {
+                    return new SalesValidationError("Este sorteo no admite el tipo de las jugadas marcadas.", raffle.Name);
+                }
+                var playsError = ValidateRafflePlays(raffle, copies.Select(line => line.Number).ToList());
+                if (playsError is not null)
+                {
+                    return playsError;
+                }
+                if (copies.Any(line => IsBelowMinimum(raffle.Modality, amount > 0 ? amount : line.Amount, minimums)))
+                {
+                    return new SalesValidationError("La jugada mínima para loterías es de " + AmountText.Fixed2(minimums.MinimumFor(raffle.Modality)) + " " + minimums.CurrencyCode + ".", "Monto mínimo no alcanzado");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Merging adds the amount and resets Available to the new total, so 5 plus 3 gives Amount
-        /// and Available 8 and discards any earlier server availability.
+        /// and Available 8 and discards any earlier server availability. Both AddLotteryBets and
+        /// CopyMarkedToRaffles match the wildcard only for stylized raffles.
         /// </summary>
         private void AddOrAccumulate(Raffle raffle, string number, string wildcardId, string wildcardName, decimal amount, bool matchWildcard)
         {
